The committee distribution report says how many rooms exceed their capacity, but not by how many students, nor where seats remain. Staff must subtract row by row to plan any move. Show each room's free seats in the table and the total of free seats in the summary. Under the overflow warning, name each overfull room with its committee and its excess, and say whether the free seats elsewhere cover that excess or how many students stay unseated. When rooms span several venues, add a per-venue breakdown between table and summary. Existing figures, row order and the no-overflow message must stay.

The report gives the raw material for a seating decision but stops short of the decision. Each row carries a capacity and an assigned count, and the summary adds both up and counts the rooms where assigned is greater than capacity. What a reader wants next, namely how many students must move and where they can go, has to be worked out by hand from the printed page.

The totals make this worse because they can hide the problem. With one room at 30 seats and 28 students and another at 25 seats and 27 students, the present summary gives a capacity of 55, an assigned total of 55 and a warning that one room is over. Nothing says that the excess is two students, or that exactly two seats are free in the other room.

The cause is that the code only ever asks a yes or no question. The row loop computes a boolean from room.Assigned > room.Capacity, and the summary repeats the same comparison inside a Count. The size of the difference is never calculated in either place, so there is nothing to print. I want the amount to be the basic value and the yes or no answer to follow from it.

So I define two small static helpers, FreeSeats and ExcessStudents, each the difference in one direction clamped at zero. A room is overfull when ExcessStudents is above zero, which for ordinary counts is the same test as today: 30 against 30 gives an excess of 0 and no highlight, 32 against 30 gives 2 and a highlight. The row loop, the venue breakdown and the summary all go through these helpers, so they cannot drift apart.

An alternative is a single signed difference per room. I decide against it for two reasons. Negative numbers in a right-to-left table are easy to misread, and I would have to check how Bidi.Number treats a minus sign. More importantly, a signed sum nets rooms against each other: the example above would come out as 0, which is precisely the masking I am trying to remove. Two clamped values keep both facts, 2 free and 2 in excess.

Another option is to put the helpers on CommitteeRoomRow as properties. The reports page builds those records directly inside a database projection, and extra public properties would also show up in the record's printed form. Since only this document needs the arithmetic, private helpers in the document leave the record and its constructor alone, and the page goes on handing over the same rows.

In the main table I add one column, الشاغر, straight after the assigned count. It takes a fixed width of 44, like capacity and assigned, so the room, committee and venue columns give up that much between them. I do not add a second column for the excess. Most rooms would show zero there, the width is already tight with two 60-wide seat-number columns, and the overfull rooms are better listed together. An overfull room simply shows 0 free seats.

The warning block keeps its present sentence and count, and gains one line per overfull room under it with the room name, the committee name and the excess. Both names are there because the same room name may probably appear under different committees. The lines follow the order of the rows list, so a reader can find them in the table in the same sequence. I leave the list uncapped, as cutting it short would hide rooms that need action.

After the names comes the conclusion. Because an overfull room has zero free seats by definition, the total of free seats belongs entirely to the other rooms, and comparing it with the total excess is a fair test. If it is at least as large, the report says that the free seats elsewhere are enough. Otherwise it prints the number of students left without a seat, which is the excess minus the free seats.

Taking the first example, the new summary prints 2 free seats, names the second room with an excess of 2, and states that the free seats suffice. If the second room instead has 20 seats for 27 students, the totals are 50 and 55, the free seats are still 2, the excess is 7, and the report says 5 students remain without a seat. Today the warning sentence is identical in both cases, and only the totals hint at the difference.

This statement is arithmetic only. It does not claim that a student may sit with another committee or travel to another building, as the rows hold no rule about that. The venue matters in practice, though, so I add a breakdown by venue with the number of rooms, capacity, assigned, free and excess for each. It lets staff see whether a shortage can be settled inside one building or needs a move between buildings.

The breakdown appears only when there is more than one venue, because with a single one it would repeat the summary figures in a second shape. Rooms without a venue are grouped under the same dash that stands for a missing venue. Grouping keeps first-appearance order, so the venues come out in the order the rows introduce them. A venue with an excess gets the Absent colour, as an overfull room does in the table.

In the body column the breakdown is a separate item between the table and the summary, and it is skipped entirely otherwise, so the spacing of 10 does not leave a double gap. The comment at the top describes the body as a table stacked above a summary and gives the overflow test, so it has to be rewritten, as do the column-order comment and the comment over the warning. The branch without any overflow keeps its green confirmation line.

A test should pin down the arithmetic at its edges: assigned equal to capacity gives zero both ways, free seats equal to the excess counts as enough, and one seat fewer reports one unseated student. It should also check that one venue produces no breakdown and that a missing venue next to a named one produces two groups. The helpers are private, so such checks would probably go through the text of the rendered document.

@@ -1,10 +1,12 @@
 /*
- * Renders a PDF body that lists each committee's room with its capacity, assigned count and
- * seat-number range, followed by totals and a capacity check. The rows list captured at
- * construction is the only data source, and both the table and the summary read it. ComposeBody,
- * the override of the base document's body hook, shows either an empty-state message or the table
- * stacked above the summary. A room counts as overflowing when Assigned is greater than Capacity.
- * Both sections use that same test, so highlighted rows always match the summary's overflow count.
+ * Renders a PDF body that lists each committee's room with its capacity, assigned count, free
+ * seats and seat-number range, followed by totals and a capacity check. The rows list captured at
+ * construction is the only data source, and every section reads it. ComposeBody, the override of
+ * the base document's body hook, shows either an empty-state message or the table stacked above
+ * the summary, with a per-venue breakdown between them when the rooms span several venues.
+ * FreeSeats and ExcessStudents hold the capacity arithmetic. A room counts as overflowing when
+ * its excess is above zero, that is when Assigned is greater than Capacity. All sections use
+ * these helpers, so highlighted rows always match the rooms named in the summary.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -33,6 +35,18 @@
     /// </summary>
     private readonly IReadOnlyList<CommitteeRoomRow> _rooms;
 
+    /// <summary>
+    /// Totals of one venue. Free and Excess are sums of the per-room values, so a free seat in
+    /// one room does not cancel an extra student in another.
+    /// </summary>
+    private sealed record VenueTotals(
+        string Name,
+        int RoomCount,
+        int Capacity,
+        int Assigned,
+        int Free,
+        int Excess);
+
     public CommitteeDistributionReport(
         ReportContext context,
         ReportOptions options,
@@ -58,6 +72,14 @@
         {
             column.Spacing(10);
             column.Item().Element(ComposeTable);
+
+            // With a single venue the breakdown would only repeat the summary totals.
+            var venues = SummariseVenues();
+            if (venues.Count > 1)
+            {
+                column.Item().Element(c => ComposeVenueTable(c, venues));
+            }
+
             column.Item().Element(ComposeSummary);
         });
     }
@@ -65,7 +87,7 @@
     private void ComposeTable(IContainer container)
     {
         // الأعمدة بالترتيب المعتاد في الجداول العربية (RTL):
-        // الفهرس ← القاعة ← اللجنة ← المقر ← السعة ← المسند ← من رقم ← إلى رقم
+        // الفهرس ← القاعة ← اللجنة ← المقر ← السعة ← المسند ← الشاغر ← من رقم ← إلى رقم
         container.Table(table =>
         {
             // The index and numeric columns have fixed widths. The three text columns share the
@@ -78,6 +100,7 @@
                 columns.RelativeColumn(1.6f); // المقر
                 columns.ConstantColumn(44);   // السعة
                 columns.ConstantColumn(44);   // المسند
+                columns.ConstantColumn(44);   // الشاغر
                 columns.ConstantColumn(60);   // من رقم
                 columns.ConstantColumn(60);   // إلى رقم
             });
@@ -90,6 +113,7 @@
                 header.Cell().Element(HeaderCell).Text("المقر").SemiBold();
                 header.Cell().Element(HeaderCell).Text("السعة").SemiBold();
                 header.Cell().Element(HeaderCell).Text("المسند").SemiBold();
+                header.Cell().Element(HeaderCell).Text("الشاغر").SemiBold();
                 header.Cell().Element(HeaderCell).Text("من رقم").SemiBold();
                 header.Cell().Element(HeaderCell).Text("إلى رقم").SemiBold();
             });
@@ -103,7 +127,7 @@
                 var index = i;
                 // Equal values are not overflow. For example, Capacity 30 with Assigned 30 gives
                 // false, and Assigned 32 gives true.
-                var overflow = room.Assigned > room.Capacity;
+                var overflow = ExcessStudents(room) > 0;
 
                 // The displayed number is 1-based, so the row at i = 0 shows 1.
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(i + 1));
@@ -125,6 +149,9 @@
                             span.Bold();
                         }
                     });
+                // An overflowing room shows 0 here. Its excess is listed in the summary.
+                table.Cell().Element(c => BodyCell(c, index).AlignCenter())
+                    .Text(Bidi.Number(FreeSeats(room)));
                 // When Assigned is zero or less, both seat columns show a dash whatever SeatStart
                 // and SeatEnd hold.
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter())
@@ -135,14 +162,86 @@
         });
     }
 
+    /// <summary>Seats still unused in the room, or zero when it is full or overflowing.</summary>
+    private static int FreeSeats(CommitteeRoomRow room) =>
+        Math.Max(0, room.Capacity - room.Assigned);
+
+    /// <summary>Students assigned beyond the room's capacity, or zero when they all fit.</summary>
+    private static int ExcessStudents(CommitteeRoomRow room) =>
+        Math.Max(0, room.Assigned - room.Capacity);
+
+    /// <summary>
+    /// Groups the rooms by venue in order of first appearance. Rooms without a venue share the
+    /// dash that the main table prints for them.
+    /// </summary>
+    private List<VenueTotals> SummariseVenues()
+    {
+        return _rooms
+            .GroupBy(r => r.Venue ?? "—")
+            .Select(g => new VenueTotals(
+                g.Key,
+                g.Count(),
+                g.Sum(r => r.Capacity),
+                g.Sum(r => r.Assigned),
+                g.Sum(FreeSeats),
+                g.Sum(ExcessStudents)))
+            .ToList();
+    }
+
+    private void ComposeVenueTable(IContainer container, IReadOnlyList<VenueTotals> venues)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();     // المقر
+                columns.ConstantColumn(60);   // عدد القاعات
+                columns.ConstantColumn(60);   // السعة
+                columns.ConstantColumn(60);   // المسند
+                columns.ConstantColumn(60);   // الشاغر
+                columns.ConstantColumn(60);   // الزائد
+            });
+
+            table.Header(header =>
+            {
+                foreach (var title in new[] { "المقر", "القاعات", "السعة", "المسند", "الشاغر", "الزائد" })
+                {
+                    header.Cell().Element(HeaderCell).Text(title).SemiBold();
+                }
+            });
+
+            for (var i = 0; i < venues.Count; i++)
+            {
+                var venue = venues[i];
+                var index = i;
+
+                table.Cell().Element(c => BodyCell(c, index)).Text(venue.Name);
+                foreach (var value in new[] { venue.RoomCount, venue.Capacity, venue.Assigned, venue.Free })
+                {
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter())
+                        .Text(Bidi.Number(value));
+                }
+
+                table.Cell().Element(c => venue.Excess > 0
+                        ? ColoredCell(c, ReportTheme.Absent)
+                        : BodyCell(c, index).AlignCenter())
+                    .Text(Bidi.Number(venue.Excess));
+            }
+        });
+    }
+
     private void ComposeSummary(IContainer container)
     {
         // These are totals over all rooms. For example, rooms of 30/28 and 25/27
         // (capacity/assigned) give a capacity of 55, an assigned total of 55 and one overflowing
-        // room, even though the totals match.
+        // room, even though the totals match. Free seats and excess are both 2 in that case.
         var totalCapacity = _rooms.Sum(r => r.Capacity);
         var totalAssigned = _rooms.Sum(r => r.Assigned);
-        var overflowCount = _rooms.Count(r => r.Assigned > r.Capacity);
+        var totalFree = _rooms.Sum(FreeSeats);
+        var overflowing = _rooms.Where(r => ExcessStudents(r) > 0).ToList();
+        var overflowCount = overflowing.Count;
+        // An overflowing room has no free seats, so totalFree lies entirely in the other rooms.
+        var unseated = overflowing.Sum(ExcessStudents) - totalFree;
 
         container.Row(row =>
         {
@@ -151,9 +250,11 @@
                 c.Item().Text("عدد القاعات: " + Bidi.Number(_rooms.Count)).SemiBold();
                 c.Item().Text("إجمالي السعة: " + Bidi.Number(totalCapacity));
                 c.Item().Text("إجمالي المسند: " + Bidi.Number(totalAssigned));
+                c.Item().Text("إجمالي المقاعد الشاغرة: " + Bidi.Number(totalFree));
             });
             // The right-hand column shows a highlighted warning with the overflow count when any
-            // room exceeds its capacity. Otherwise it shows a green confirmation line.
+            // room exceeds its capacity, then each such room with its excess and whether the free
+            // seats elsewhere are enough. Otherwise it shows a green confirmation line.
             row.RelativeItem(1).AlignRight().Column(c =>
             {
                 if (overflowCount > 0)
@@ -162,6 +263,24 @@
                         .Text("تنبيه: " + Bidi.Number(overflowCount)
                               + " قاعة تجاوز عدد طلابها سعتها")
                         .Bold();
+
+                    foreach (var room in overflowing)
+                    {
+                        c.Item().Text(room.RoomName + " / " + room.CommitteeName
+                                      + ": زيادة " + Bidi.Number(ExcessStudents(room)));
+                    }
+
+                    if (unseated > 0)
+                    {
+                        c.Item().Text("عدد الطلاب دون مقعد بعد شغل كل الشواغر: "
+                                      + Bidi.Number(unseated))
+                            .Bold();
+                    }
+                    else
+                    {
+                        c.Item().Text("المقاعد الشاغرة في القاعات الأخرى تكفي الطلاب الزائدين")
+                            .SemiBold();
+                    }
                 }
                 else
                 {
